When the coin counter in party mode is misconfigured (prefab not loading, tagged object absent, no Text on it), the screen fails with a bare exception. Every later balance change then throws before the cards are rechecked. One badly built card likewise stops the check for all cards after it.

These failures should produce messages naming the prefab, tag or card at fault, while the balance and the healthy cards keep working. Showing an absent counter should warn rather than throw. A balance change arriving before the starting balance is set should be reported and ignored.

The balance in this class is a plain integer, but every path that changes it also depends on scene objects being put together correctly. Start loads a prefab, instantiates it, looks up an object by tag, takes its Text and writes the number. None of those steps checks the one before it, so a content mistake surfaces as an exception one or two steps away from its cause.

The prefab comes first. If the load yields nothing, the null goes straight into Instantiate, which complains about a null object without saying which resource was wanted. The path constant is right there in loadResources, so that is the place to report it. Start can then leave out the placement step when there is nothing to place, and the error that remains is the one that names the path.

The tag lookup has the same shape. FindGameObjectWithTag returns null when no active object carries the tag, and Start then calls GetComponent on that null. If the object exists but has no Text, the failure moves one line further, to the text assignment. These are different mistakes with different fixes, so I want two messages: one saying that the tagged object is absent, and one naming the object that was found without a Text.

Fetching the Text belongs beside the lookup, in showResources, because both checks are then made where the tag is known. Start is left with a single question, whether there is a text to write to. A tag that is not defined in the project at all is another matter: Unity raises its own exception for that and names the tag, so I leave that case alone.

The more damaging consequence is in decIncCoinCount. It changes the score, clamps it at zero, writes the text, and only then reaches the step that enables or disables cards. With no Text, the write throws on every call. Take a balance of 200 and a change of 5: the score becomes 205, the exception fires, and the cards are never compared with the new balance.

With the check in place, the same call leaves the score at 205, logs a warning saying that the balance is now 205 with no counter text to show it, and carries on to the cards. OnePlayerParty reports kill rewards and card costs through this method, so an exception here also cuts short whatever that caller meant to do next. A missing label should not have that reach.

I considered reporting the missing text only once, from Start. That is quieter, but it would hide a counter that is destroyed later in the match, which Unity's null test treats the same as one that never existed. One warning per balance change is no more frequent than today's exception, and it carries the current number, which is useful when the counter cannot show it.

Calls that arrive before Start need separate thought. OnePlayerParty creates this component with AddComponent, and Unity runs Start later than that call. Today an early change throws at the text write, and Start then sets the score to 200 regardless. If I only guarded the text, an early change of 0 would go on to compare the cards with a balance of 0, disabling any card that costs something, and Start does not recheck them.

So I prefer to recognise that situation explicitly: a flag that Start raises as soon as it has set 200, and an early return with an error that includes the refused amount. The final balance is what it is today, since Start overwrites the early value anyway. Queuing early changes and applying them afterwards would alter the starting balance, which is a rule of the game and not an error-handling matter. Raising the flag before the prefab is loaded also means that a display failure cannot block the balance.

showCoinCount reads activeSelf without asking whether the counter exists, so it throws when the prefab did not load or when it is called too early. A warning and a return fit there. Showing nothing is harmless in itself, but whoever called it expected something to appear, so staying silent would be the wrong answer.

The card check has its own weak points. GetChild(1) throws when a card has fewer than two children, and that ends the loop, so cards later in the array keep a stale state. With three cards of which the second has a single child, the first is updated and the third is not. Testing childCount before the access, naming the card and moving on to the next lets the third be handled normally.

The Image is subtler. For an unaffordable card the present code sets fillAmount before calling setDisabled(true). With 30 coins, a card costing 50 and no Image beside the PartyModeCard, the exception arrives first and the card is never disabled. Afterwards the missing Image is logged, setDisabled(true) still runs, and only the visual fill is lost. For an affordable card the order also stays: enable first, then clear the fill if the card is active.

A child without a PartyModeCard is passed over quietly today. The comment above that code says each card holds one on child 1, so its absence is a content mistake, and I want it mentioned. I make it a warning, because skipping the card is already the accepted outcome. The card object goes along as the log context, so selecting the message in the editor leads to the card. I avoid wrapping the loop body in a try and catch, since that would also swallow faults inside PartyModeCard itself.

Tests should pin down a few things. With no counter text, a change of 5 from 200 gives 205 and the cards are still updated. A change before Start leaves the later balance at 200 and logs an error. A card with one child does not affect its neighbours, and an unaffordable card without an Image ends up disabled. With a correct scene the text, the fills and the clamp to zero must behave as now, with nothing logged. Whether any existing scene contains cards that trigger the new messages still has to be checked.

@@ -24,6 +24,8 @@
 
 	string scoreStr;
 	int score;
+	// True once Start has set the starting balance; earlier changes would be overwritten by it.
+	bool m_balanceReady;
 
 	
 	vp_Timer.Handle partyTime;
@@ -38,6 +40,10 @@
 	void loadResources(){
 
 		m_currentCoinCount = Utility.loadResource(Constants.C_Paths.CURRENT_COIN_COUNT_PREFAB);
+		if(!m_currentCoinCount){
+			Debug.LogError("OnePlayerPartyUI: could not load the coin counter prefab '"
+				+ Constants.C_Paths.CURRENT_COIN_COUNT_PREFAB + "'; the balance will not be shown.", this);
+		}
 
 	}
 
@@ -50,6 +56,11 @@
 
 	public void showCoinCount(){
 		
+		if(!m_currentCoinCount){
+			Debug.LogWarning("OnePlayerPartyUI: showCoinCount called but there is no coin counter to show.", this);
+			return;
+		}
+
 		if(!m_currentCoinCount.activeSelf){
 			m_currentCoinCount.SetActive(true);
 		}
@@ -63,6 +74,17 @@
 		// Placed near the top-left; with instPos (10, 6) it sits at (-4.29, 2.67).
 		m_currentCoinCount = Instantiate(m_currentCoinCount, pos, Quaternion.identity) as GameObject;
 		m_currentCoinValue  = GameObject.FindGameObjectWithTag("currenttotalcoincount");
+		if(!m_currentCoinValue){
+			Debug.LogError("OnePlayerPartyUI: no active object is tagged 'currenttotalcoincount'; "
+				+ "the balance will not be shown.", this);
+			return;
+		}
+
+		m_currentCoinValueText = m_currentCoinValue.GetComponent<Text>();
+		if(!m_currentCoinValueText){
+			Debug.LogError("OnePlayerPartyUI: '" + m_currentCoinValue.name
+				+ "' is tagged 'currenttotalcoincount' but has no Text; the balance will not be shown.", this);
+		}
 
 	}
 	
@@ -77,11 +99,16 @@
 		//get resources
 		
 		score = 200;
+		m_balanceReady = true;
 		loadResources();
-		showResources();
-		
-		m_currentCoinValueText = m_currentCoinValue.GetComponent<Text>();
-		m_currentCoinValueText.text = score.ToString();
+		if(m_currentCoinCount){
+			showResources();
+		}
+
+		// A missing counter has been reported by now; the balance still works without it.
+		if(m_currentCoinValueText){
+			m_currentCoinValueText.text = score.ToString();
+		}
 	}
 
 
@@ -89,6 +116,13 @@
 		return score;
 	}
 	public void decIncCoinCount(int val){
+
+		// Start sets the balance to 200, so a change made before it would be lost.
+		if(!m_balanceReady){
+			Debug.LogError("OnePlayerPartyUI: coin change of " + val
+				+ " ignored, it came before Start set the starting balance.", this);
+			return;
+		}
 
 		score +=val;
 
@@ -98,7 +132,12 @@
 		}
 		
 
-		m_currentCoinValueText.text = score.ToString();
+		if(m_currentCoinValueText){
+			m_currentCoinValueText.text = score.ToString();
+		}else{
+			Debug.LogWarning("OnePlayerPartyUI: balance is now " + score
+				+ " but there is no counter text to show it.", this);
+		}
 
 		//By the way below set of lines enables the cards when the amount is above
 		//the required coins to play, otherwise it disables them, so please note these lines
@@ -122,18 +161,36 @@
 				// Each "cardmp" card holds its PartyModeCard on child 1. An unaffordable card is
 				// filled and disabled; an affordable one is enabled and cleared only if already
 				// active.
-				PartyModeCard _pc =  obj.GetComponent<RectTransform>().GetChild(1).GetComponent<PartyModeCard>();
-				if(_pc){
-					if(_playerCoins <  _pc.getCoinValue()){
-
-						_pc.GetComponent<Image>().fillAmount = 1;
-						_pc.setDisabled(true);
-					}else{
-						
-						_pc.setDisabled(false);
-						if(_pc.isCardActive()){
-							_pc.GetComponent<Image>().fillAmount = 0;
-						}
+				Transform _cardRoot = obj.transform;
+				if(_cardRoot.childCount < 2){
+					Debug.LogError("OnePlayerPartyUI: card '" + obj.name + "' has a child count of "
+						+ _cardRoot.childCount + ", but its PartyModeCard belongs on child 1; card skipped.", obj);
+					continue;
+				}
+
+				PartyModeCard _pc = _cardRoot.GetChild(1).GetComponent<PartyModeCard>();
+				if(!_pc){
+					Debug.LogWarning("OnePlayerPartyUI: child 1 of card '" + obj.name
+						+ "' has no PartyModeCard; card skipped.", obj);
+					continue;
+				}
+
+				// The fill only shows the state, so a card without one is still enabled or disabled.
+				Image _cardFill = _pc.GetComponent<Image>();
+				if(!_cardFill){
+					Debug.LogError("OnePlayerPartyUI: card '" + obj.name
+						+ "' has no Image beside its PartyModeCard; its fill cannot be updated.", obj);
+				}
+
+				if(_playerCoins < _pc.getCoinValue()){
+					if(_cardFill){
+						_cardFill.fillAmount = 1;
+					}
+					_pc.setDisabled(true);
+				}else{
+					_pc.setDisabled(false);
+					if(_pc.isCardActive() && _cardFill){
+						_cardFill.fillAmount = 0;
 					}
 				}
 			}
